The reason dialog collects a typed reason but never checks it. A click on the confirm button is always passed straight to the caller, even when the entry is empty or holds only spaces. Each caller therefore has to judge the text itself and switch the validation label on and off by hand. The dialog should offer an opt-in mode in which it requires a reason of a configurable minimum length. In that mode it keeps itself open and shows its validation label until a valid reason is typed. Existing callers must keep today's behaviour.

Today the dialog forwards every button click to whatever handler the caller set, with the dialog itself as sender. It copies each text change into TextInputResult. It also exposes a bindable IsValidationLabelVisible whose change callback shows or hides ValidationLabel. It has a validation label, but nothing inside the dialog decides when that label should appear. CloseButton_Clicked invokes CloseButtonEventHandler unconditionally, and InputEntry_TextChanged does nothing except store the text.

That pushes validation onto every caller. One caller flips IsValidationLabelVisible to true on every close click, with no look at the text at all. Another caller resolves its completion source with TextInputResult as it stands. If the user never typed, that is null, and if they typed only spaces, it is whitespace. Neither path gets a consistent "a reason is required" check, and none hides the label again once the user fixes the input. The dialog is the one place that owns both the entry and the label, so the check belongs there.

I want an opt-in requirement, not a new default. The caller that passes an empty validation text and reads TextInputResult on close clearly accepts empty reasons today. If the dialog suddenly swallowed that click, the caller's task would never complete. So I add a bindable bool IsReasonRequired with default false, and a bindable int MinimumReasonLength with default 1. When the requirement is off, CloseButton_Clicked and InputEntry_TextChanged behave exactly as before, and the label stays fully under the caller's control.

Validity is a single read-only property, IsReasonValid. It trims TextInputResult, treats null as empty, and compares the trimmed length against MinimumReasonLength with ">=". Trimming is deliberate. A reason of three spaces is not a reason. I only trim for the check, though. TextInputResult itself stays exactly what the user typed, so whatever a caller reads from it is unchanged. Making the check public lets a caller that manages its own flow ask the same question the dialog asks, instead of repeating the trimming rule.

In CloseButton_Clicked, the new guard runs before the existing forwarding. If IsReasonRequired is true and IsReasonValid is false, the handler sets IsValidationLabelVisible to true, calls InputEntry.Focus() to put the user back into the field, and returns without invoking CloseButtonEventHandler. I go through the bindable property rather than touching ValidationLabel.IsVisible directly. That keeps the property and the label in step, and a binding on IsValidationLabelVisible still sees the change. The cancel button is left alone on purpose. Backing out never needs a reason.

In InputEntry_TextChanged, after storing the text, the dialog hides the label again. It does this only when the requirement is on, the label is currently shown, and the input has become valid. This condition matters. The change callback on IsValidationLabelVisible only fires when the value actually changes, so setting false while already false would be harmless. The real reason for the guard is ownership: outside required mode the label belongs to the caller, and a keystroke must not hide a label the caller chose to show. I also do not show the label while typing. Nagging before the user tries to confirm is worse than waiting for the click.

MinimumReasonLength gets a validateValue delegate that rejects negative numbers. SetValue throws on an invalid value, which is better than quietly treating -5 as "anything goes". Zero remains allowed and means even empty input passes, which makes the requirement a no-op without the caller having to unset it. The existing IsValidationLabelVisible declaration passes null for that same slot, so I follow the same positional Create call. The CLR wrappers use the same GetValue and SetValue style as the existing IsValidationLabelVisible property.

Two examples show the difference. First, with IsReasonRequired true and the default minimum of 1, the user types two spaces and clicks confirm. Today the click is forwarded and a caller resolving with TextInputResult would receive "  ". With the new guard, "  " trims to length 0, which is less than 1. The label appears, the entry regains focus, and CloseButtonEventHandler is not called. The user then types "x", making the text "  x". That trims to length 1, which meets the minimum, so the label hides. The next click is forwarded, and TextInputResult is still "  x" untrimmed. Second, if the user clicks confirm without ever typing, TextInputResult is null. IsReasonValid treats that as empty, so the click is held back instead of handing a null reason on.

With IsReasonRequired left at false, both existing callers get exactly what they get today. One sets the label visible from its own handler on every close. The other receives TextInputResult, null included, through its completion source. Nothing in the constructor changes, and the button captions and the validation text logic stay as they are.

There are edge cases to keep in mind. Switching IsReasonRequired off while the label is showing leaves it showing. I do not add a change callback for that, because the dialog cannot tell whether it or the caller raised the label. Raising MinimumReasonLength while the dialog is open takes effect at the next click or keystroke, since validity is computed on demand rather than cached. The header comment at the top of the class describes the dialog's behaviour, so it has to mention the new mode. Otherwise its claim that every click is forwarded would become false.

A test should pin down several cases. With the requirement off, a close click on empty input still invokes the handler with the dialog as sender. With it on, whitespace-only and null input suppress the handler and set IsValidationLabelVisible to true. Typing enough characters flips the label back to false, while typing in non-required mode never touches a label the caller made visible. A negative MinimumReasonLength throws, and zero lets an empty reason through.

@@ -3,7 +3,9 @@
  * fills the labels and button captions, then wires the buttons and the entry. Each button click is
  * forwarded to a handler the caller assigns, with the dialog itself as sender. Every text change
  * is copied into TextInputResult so the caller can read it there. A bindable bool shows or hides
- * the validation label.
+ * the validation label. When IsReasonRequired is set, the dialog checks the reason itself: a close
+ * click with a reason shorter than MinimumReasonLength (after trimming) shows the validation label
+ * and is not forwarded, and the label hides again once the typed reason becomes long enough.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,19 @@
         /// Stays null until the user first types, and is overwritten on every edit.
         /// </summary>
         public string TextInputResult { get; set; }
+
+        /// <summary>
+        /// True when the current input, trimmed, has at least MinimumReasonLength characters.
+        /// Whitespace-only or missing input counts as empty.
+        /// </summary>
+        public bool IsReasonValid
+        {
+            get
+            {
+                var reason = TextInputResult ?? string.Empty;
+                return reason.Trim().Length >= MinimumReasonLength;
+            }
+        }
 
         public YesNoDialogWithReasonView(string titleText, string question, string yesBtnText, string cancelBtnText, string validationLabelText)
         {
@@ -49,6 +64,15 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
+            // When a reason is required but missing, keep the dialog open and point the user
+            // back at the entry instead of forwarding the click.
+            if (IsReasonRequired && !IsReasonValid)
+            {
+                IsValidationLabelVisible = true;
+                InputEntry.Focus();
+                return;
+            }
+
             // Passes the dialog rather than the button as sender, so a handler can read
             // TextInputResult from it.
             CloseButtonEventHandler?.Invoke(this, e);
@@ -62,6 +86,11 @@
         private void InputEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextInputResult = InputEntry.Text;
+            // Only in required mode does the dialog manage the label; otherwise the caller owns it.
+            if (IsReasonRequired && IsValidationLabelVisible && IsReasonValid)
+            {
+                IsValidationLabelVisible = false;
+            }
         }
 
         #endregion
@@ -89,11 +118,36 @@
 
            );
 
+        public static readonly BindableProperty IsReasonRequiredProperty = BindableProperty.Create(
+               "IsReasonRequired",
+               typeof(bool),
+               typeof(YesNoDialogWithReasonView),
+               default(bool), BindingMode.OneWay);
+
+        public static readonly BindableProperty MinimumReasonLengthProperty = BindableProperty.Create(
+               "MinimumReasonLength",
+               typeof(int),
+               typeof(YesNoDialogWithReasonView),
+               1, BindingMode.OneWay,
+               (bindable, value) => (int)value >= 0);
+
         public bool IsValidationLabelVisible
         {
             get { return (bool)GetValue(IsValidationLabelVisibleProperty); }
             set { SetValue(IsValidationLabelVisibleProperty, value); }
         }
+
+        public bool IsReasonRequired
+        {
+            get { return (bool)GetValue(IsReasonRequiredProperty); }
+            set { SetValue(IsReasonRequiredProperty, value); }
+        }
+
+        public int MinimumReasonLength
+        {
+            get { return (int)GetValue(MinimumReasonLengthProperty); }
+            set { SetValue(MinimumReasonLengthProperty, value); }
+        }
         #endregion
     }
 }
